An obstacle wall is one barrier model stretched along x to suit obstacle_num, so longer walls show a visibly distorted barrier. Counts of 2 or 3 flatten the model to zero width, and lower ones turn it inside out.

Longer walls should be made of whole, undistorted barrier sections standing side by side. For counts of 4 and up, the wall must keep the length, centre and blocking volume it has today, because existing scenes are laid out around them. Any count below 4 should give a single ordinary section. Reloading must still replace the whole wall.

The wall is one instantiated model whose local x scale is multiplied by obstacle_num/2 - 1. Everything about the length of the obstacle rests on that one factor. It works as a way to make the barrier longer, but it treats the art as if it were elastic, and it has no floor.

Take obstacle_num 6. The integer division gives 3, the factor is 2, and the model is drawn at twice its natural width while height and depth stay as they are. At 10 the factor is 4 and the barrier is four times too wide for its height. Any detail on the model smears sideways by the same amount, so walls of different lengths do not look like the same object.

The low end is worse. For 2 or 3 the factor is 0, so the model collapses to a flat sheet and its box has no width. For 0 or 1 the division gives 0 and the factor is -1, which mirrors the model and hands a negative scale to a BoxCollider. An int attribute that is left out of the XML ends up at 0, so that case is easy to reach by accident.

The factor is really a count of sections, so I treat it as one. GetSegmentCount keeps the same expression, obstacle_num / 2 - 1, and raises the result to at least 1. BuildSegments then instantiates the asset that many times and lays the copies in a row. I keep the integer division on purpose: 7 still yields two sections just as it yields a factor of 2 today, so no existing scene changes length through a new rounding rule.

For the spacing I need the width of one section. The only measure in the code is the collider, 3.81 by 3.45 by 1.0 in the model's own space, which today is scaled along with the model. I use 3.81 times the copy's x scale as the step. The visible mesh is probably about that wide, since the box was evidently fitted to it, but the joins between sections deserve a look in the editor.

The row has to be centred, because stretching a model grows it both ways from its pivot, and that pivot sits at x 2.5 under the obstacle. Offsetting section i by i minus half of the count less one does that. With obstacle_num 6 and a prefab scale of 1, the two sections sit at -1.905 and 1.905 around the wall's origin and cover 7.62 units, exactly the span of the old box at factor 2. With 4 there is one section at offset 0, which matches today's placement.

I considered attaching each copy directly to the obstacle with its own marker and collider. That is less code, but it turns one marked child into several and leaves seams between boxes that moving characters could catch on. Instead a single parent object carries the queen marker and the sections hang below it. ClearModel looks for queen components under the obstacle, so it still meets one object per wall, and destroying that object takes the sections with it.

The collider follows the same idea: one BoxCollider on the marked parent, covering the row. The parent does not carry the prefab's scale the way the model did, so I multiply the section size and centre by the scale of the copies, and then the width by the count. For a prefab scale of 1 and obstacle_num 6 that is 7.62 by 3.45 by 1.0 centred at height 1.8, the same volume the scaled box produces now. For 2 it becomes 3.81 wide instead of zero, which is the intended difference.

Scale under the obstacle needs some care. Assigning transform.parent keeps the world scale, so today the model's size does not grow with a scaled obstacle; the code only multiplies x afterwards. I build the row under an unparented object at unit scale, attach it in the same manner, and then leave its local scale alone. The sections and the box therefore compensate for a scaled obstacle together. Resetting that scale to one would look tidier but would resize walls on any scaled obstacle.

The order of the layer call matters as well. SetLayer runs before the model is attached today, and I keep it there, after the sections exist but before the wall joins the obstacle. By my understanding of the helper it reaches only active children, so running it while the new wall stands alone means the obstacle's own active state cannot interfere. The parent holds the collider, so it must be on the WALL layer too, and passing its transform covers it.

The failure path stays as it is. If the asset does not load, nothing is cleared or built, and the obstacle is still registered through AddObstacle. All the copies are made synchronously before the final DestroyObject on the loaded asset, so having several of them does not alter when the source may go. The comment there speaks of one copy and has to be put in the plural, as does the opening description that mentions stretching.

For the rest of the program, FTObstacleGroup matches obstacles by attribute.big_wave_num, and neither the attribute nor the registration call changes. What does differ is that the marked child is now a plain parent named ObstacleWall and the renderers sit one level deeper. Code that looked for a renderer directly on that child would be affected; I think that is unlikely, but a search should confirm it. Long walls also cost more draw calls, which seems acceptable for barriers of a few sections.

A test should pin the counts first: 0, 2, 3, 4 and 5 give one section, 6 and 7 give two, and 10 gives four. It should then check that the offsets for two sections are symmetric about zero, and that the collider width equals the section width times the count. A play-mode check that loads the same obstacle twice should find a single queen child afterwards, with the number of sections set by the second load. One more with a scaled obstacle should compare the collider's world bounds with 3.81 times the count at a prefab scale of 1.

@@ -1,8 +1,9 @@
 /*
  * Places an obstacle model for one big wave after the scene XML loads. OnLoadedXml waits for
- * CreateModel, which loads a prefab asynchronously and replaces any earlier model. It then sets
- * the copy to the WALL layer, stretches it along x and gives it a fixed BoxCollider. Finally it
- * registers the obstacle with FTObstacleGroup so waves can show or hide it.
+ * CreateModel, which loads a prefab asynchronously and replaces any earlier wall. The wall is a
+ * row of unstretched copies of the prefab along x, as many as obstacle_num asks for, on the WALL
+ * layer and with one BoxCollider around the whole row. Finally it registers the obstacle with
+ * FTObstacleGroup so waves can show or hide it.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -13,6 +14,13 @@
 {
 	private FTObstacle m_Obstacle;
 	private string m_assert_path = "effect/SceneEff/luzhang/luzhang.prefab";
+
+	// Size and centre of one wall segment, in the prefab's own unscaled space.
+	private static readonly Vector3 SEGMENT_SIZE = new Vector3(3.81f, 3.45f, 1.0f);
+	private static readonly Vector3 SEGMENT_CENTER = new Vector3(0.0f, 1.8f, 0.0f);
+	// Where the middle of the wall sits relative to the obstacle.
+	private static readonly Vector3 WALL_OFFSET = new Vector3(2.5f, 0f, 0f);
+
 	[HideInInspector]
 	public Attribute attribute = new Attribute();
 	
@@ -60,41 +68,72 @@
 		
 		UnityEngine.Object asset = holder.obj;
 		
-		GameObject model = null;
+		int segment_count = GetSegmentCount(m_Obstacle.attribute.obstacle_num);
 		
 		if (asset != null)
         {
 			ClearModel();
-			model = Instantiate(asset) as GameObject;
-			// The queen component marks models so that ClearModel can find and remove them on a
-			// later load.
-			model.AddComponent<queen>();
+			GameObject wall = new GameObject("ObstacleWall");
+			// The queen component marks the wall so that ClearModel can find and remove it,
+			// together with its segments, on a later load.
+			wall.AddComponent<queen>();
+			Vector3 segment_scale = BuildSegments(wall.transform, asset, segment_count);
             
-            SetLayer(model.transform, "WALL");
+            // Set before the wall is attached, so the obstacle's active state has no influence.
+            SetLayer(wall.transform, "WALL");
 			
-            model.transform.parent = m_Obstacle.transform;
-            model.transform.localPosition = new Vector3(2.5f, 0f, 0f); 
-			model.transform.localEulerAngles = Vector3.zero;
-            // X scale is multiplied by obstacle_num/2 - 1 using integer division: 6 gives 2, 4
-            // leaves the scale unchanged, and 2 or 3 give 0.
-            model.transform.localScale = new Vector3(model.transform.localScale.x * ((m_Obstacle.attribute.obstacle_num/2 ) - 1), model.transform.localScale.y, model.transform.localScale.z);
+            // Attaching keeps the world scale, so localScale is left as it comes out: a scaled
+            // obstacle does not resize its wall.
+            wall.transform.parent = m_Obstacle.transform;
+            wall.transform.localPosition = WALL_OFFSET;
+            wall.transform.localEulerAngles = Vector3.zero;
 
-            BoxCollider collider = model.gameObject.AddComponent<BoxCollider>();
+            // One box around the whole row, so there are no seams between segments.
+            Vector3 wall_size = Vector3.Scale(SEGMENT_SIZE, segment_scale);
+            wall_size.x *= segment_count;
 
-
-            collider.size = new Vector3(3.81f, 3.45f, 1.0f);
-            collider.center = new Vector3(0.0f, 1.8f, 0.0f);
+            BoxCollider collider = wall.AddComponent<BoxCollider>();
+            collider.size = wall_size;
+            collider.center = Vector3.Scale(SEGMENT_CENTER, segment_scale);
 		}
         
         // Registration happens even when the asset failed to load.
         FTObstacleGroup.GetInstance().AddObstacle(this);
 
-		// The instantiated copy stays; this call destroys the loaded source object.
+		// The instantiated copies stay; this call destroys the loaded source object.
 		UnityEngine.Object.DestroyObject(asset);
 		
 		yield break;
 	}
 	
+	// Integer division: 4 and 5 give one segment, 6 and 7 give two. Anything lower still gives one
+	// segment, so a wall never collapses or mirrors.
+	private int GetSegmentCount(int obstacle_num)
+	{
+		return Mathf.Max(1, obstacle_num / 2 - 1);
+	}
+
+	// Lays copies of the asset side by side along x, centred on the wall's origin. Returns the
+	// scale of the copies, which the collider needs because the wall itself does not carry it.
+	private Vector3 BuildSegments(Transform wall, UnityEngine.Object asset, int segment_count)
+	{
+		Vector3 segment_scale = Vector3.one;
+
+		for (int i = 0; i < segment_count; i++)
+		{
+			GameObject segment = Instantiate(asset) as GameObject;
+			segment.transform.parent = wall;
+			segment_scale = segment.transform.localScale;
+
+			float step = SEGMENT_SIZE.x * segment_scale.x;
+			float offset = (i - (segment_count - 1) * 0.5f) * step;
+			segment.transform.localPosition = new Vector3(offset, 0f, 0f);
+			segment.transform.localEulerAngles = Vector3.zero;
+		}
+
+		return segment_scale;
+	}
+
 	private void ClearModel()
 	{
 		queen[] models = m_Obstacle.GetComponentsInChildren<queen>();
